The library tests' loopback stand-in can only say what to answer. It never shows a test what the library actually sent. A test cannot check the method, the exact URL after a CONNECT tunnel, a header such as an API key, or the body of a POST. A request body is also left unread in the socket when the connection closes. Tests need the stand-in to keep a readable record of every request it receives, whether it was answered or got a 404, including headers and body. The record must not include the stand-in's own start-up request.

Today Serve reads a request head byte by byte with ReadHead. It splits the whole head on spaces and keeps only the first two words: the method, which it checks only for CONNECT, and the target. For a tunnel it reads the inner head the same way and keeps only its second word to build the https URL. Everything else in the head is discarded, and that includes every header line. Nothing after the blank line is read at all. Once the URL is looked up in routes, the response is written and the stream is disposed.

This leaves two gaps. The first is that a test has no way to learn what reached the stand-in. It can only see the effect of the response on the library. A test that wants to prove the library sent a particular key in a header, used POST rather than GET, or put certain form fields in a body has nothing to assert against. A test that wants to prove the library made no request at all also has nothing. The console line on a miss is the only trace, and a test cannot read it.

The second gap is the body itself. Take a direct POST whose head ends with "Content-Length: 5" followed by the five bytes "a=b&c". Today ReadHead stops right after the blank line, and those five bytes stay in the socket's receive buffer. Serve then writes the 200 or 404 and closes. Closing a TCP socket with unread received data can make the stack send a reset instead of a normal close, so the client may see the connection torn down around the response it is reading. The bytes are lost either way. Under the new code those five bytes are read before anything is answered, stored with the request, and the close is clean.

I want each StandIn instance to keep a list of the requests it served, with a public snapshot a test can read at any time, even after Dispose. Each entry holds the method, the URL, the headers and the body. The URL is kept in exactly the form that routes is keyed by: "/path" for a direct request and the full https URL for a tunnelled one. A test can then compare it with the string it handed to Answer. I make the entry a small nested public type with get-only properties. Tests only read it, and a type with named members is clearer than a tuple. The body is kept as bytes, because the stand-in already deals in byte[] answers. A convenience property decodes it as UTF-8, since the posts these libraries make are form or JSON text.

The record has to be safe across threads. Serve threads add to it while a test thread may be reading. Routes uses a ConcurrentDictionary, but here I want a plain List under a lock, much as threads is handled. A snapshot is then just ToArray inside the lock, and clearing is trivial. The public getter returns a fresh array, so a test can enumerate it without racing later requests.

Timing matters for the tests. Serve adds the request to the list before it writes the response. So by the time the client has its response in hand, and the library call in the test has returned, the entry is already there. A test can call the library and then read the record straight away, with no waiting or polling. Failed connections add nothing: a TLS handshake that fails, or a head that ends before its target, throws into the existing catch and no entry is recorded. That seems right, because no request was really made in those cases.

Header parsing gets its own static helper next to ReadHead. It splits the head on CRLF, skips the request line, and cuts each remaining line at its first colon. It trims both parts and stores them in a Dictionary with OrdinalIgnoreCase, because header names are case-insensitive and the libraries are not consistent about case. A header that appears twice keeps both values joined by ", ", as HTTP permits, instead of the last one silently winning. Lines without a colon, or with one at position 0, are skipped rather than thrown on.

Reading the body is the other helper. It looks for Content-Length and parses it with int.TryParse. If the header is missing, unparsable or not positive, it returns an empty array without touching the stream. That matters for GETs, which must not block waiting for bytes that never come. Otherwise it loops on Read until the count is filled. If the stream ends early it throws an EndOfStreamException that names how many bytes arrived, and the existing catch logs that with the "stand-in: " prefix.

One interaction needs care. The framework's HttpWebRequest can send "Expect: 100-continue" on a POST and hold the body back until the server agrees or a short timeout passes. If the helper simply waited for the body, it would either stall for that timeout or depend on it. So when Expect contains 100-continue, it first writes "HTTP/1.1 100 Continue" with a blank line through Write, flushes, and then reads. Write uses text.Length as the byte count, which is still correct because the text is ASCII. A chunked body is not decoded: without a Content-Length the body is recorded as empty. The libraries under test probably all send a length for their small posts, but that still has to be checked if one of them is ever found to stream a body.

Serve itself changes only at the front. It keeps the whole head string instead of just its split words. For a tunnel it replaces head with the inner head read through the SslStream, so the recorded method and headers are the ones of the real request and not the CONNECT line and its Proxy headers. The tunnel URL is built from the inner head's second word exactly as before. On the failure path there is one subtlety: an empty head split on spaces still gives a one-element array, so indexing [1] throws into the catch as it does today. The lookup in routes, the 404 text and the Content-Type and Connection headers stay as they are.

The first StandIn in a process sends a GET through itself to make the certificate trusted. That GET passes through Serve like any other request and would be recorded. A test that counts requests on the first instance would then see one more than it caused. Since the entry is recorded before the response goes out, it is certainly in the list once DownloadString returns. I clear the list right after the finally that restores XDG_CONFIG_HOME. Later instances skip the priming entirely, so their lists start empty anyway. If the priming request fails, the exception still leaves the constructor as before, and the clear is never reached, which does not matter since the instance is never handed to a test.

Both comments at the top of the file describe what Serve does and what may be used concurrently. They would become incomplete, so I extend them to mention the body, the record and its lock. The class comment gains a line saying that every request is kept and that the record stays readable after Dispose. Dispose itself needs no change. It stops the listener and joins the Serve threads, which means every request that was served has been recorded by the time it returns.

Callers keep compiling and behaving the same way. Answer, Port and Dispose are untouched. A GET with no Content-Length reads nothing more from the stream, so the CouchPotato and youtube-dl updater tests get the same answers they get today. A new test should pin down a direct POST that carries a Content-Length and an Expect header, and check the recorded method, URL, header and body text. It should also cover a tunnelled GET whose recorded URL equals the https key passed to Answer, a miss that is recorded even though it was answered with 404, and that a freshly built instance starts with an empty record.

@@ -3,9 +3,10 @@
  * The constructor starts an accept thread that hands each connection to a Serve thread of its own.
  * It points both the WebClient default proxy and HTTPS_PROXY at the listener, and once per process
  * makes the embedded certificate trusted by one TLS handshake through itself. Serve reads one
- * request head, unwraps a CONNECT tunnel into TLS, looks the URL up in the shared routes
- * dictionary and writes a single response before closing. Answer may be called while threads
- * serve, since routes is concurrent.
+ * request head, unwraps a CONNECT tunnel into TLS, reads a body announced by Content-Length,
+ * records the request, looks the URL up in the shared routes dictionary and writes a single
+ * response before closing. Answer may be called while threads serve, since routes is
+ * concurrent; Requests may be read likewise, since it copies the record under a lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
     // One stand-in on 127.0.0.1 for a library test: a plain HTTP server, an HTTP proxy for the
     // libraries' fixed http hosts, and for CONNECT a TLS end point for their fixed https hosts.
     // Answers (string or byte[]) are keyed by the full URL ("/path" for direct requests); others get 404.
-    // Dispose stops it, waits for its threads and puts the proxy settings back.
+    // Every request it receives, answered or not, is kept in Requests so a test can check what was sent.
+    // Dispose stops it, waits for its threads and puts the proxy settings back; Requests stays readable.
     sealed class StandIn : IDisposable
     {
         /// <summary>
@@ -41,6 +43,16 @@
         /// because the accept thread adds to it while Dispose may be walking it.
         /// </summary>
         readonly List<Thread> threads = new List<Thread>();
+        /// <summary>
+        /// Every request a Serve thread has read, in the order they were recorded. It is locked
+        /// because Serve threads add to it while a test thread may be copying it.
+        /// </summary>
+        readonly List<Request> requests = new List<Request>();
+        /// <summary>
+        /// A copy of the requests received so far; later requests do not change an array already
+        /// returned.
+        /// </summary>
+        public Request[] Requests { get { lock (requests) return requests.ToArray(); } }
         readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
         // Self-signed, CN "Tests stand-in", SAN webservice.fanart.tv and api.github.com, no password.
@@ -55,6 +67,37 @@
             // A later call for the same URL replaces the earlier answer.
             routes[url] = answer;
             return Port;
+        }
+
+        /// <summary>
+        /// One request as a Serve thread received it, after any CONNECT tunnel was unwrapped. Url
+        /// has the same form as the keys given to Answer, so a test can compare the two directly.
+        /// </summary>
+        public sealed class Request
+        {
+            public string Method { get; }
+            public string Url { get; }
+            /// <summary>
+            /// Header names are matched without regard to case; a repeated header holds all its
+            /// values, comma-separated.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> Headers { get; }
+            /// <summary>
+            /// Empty unless the request announced its body with a Content-Length.
+            /// </summary>
+            public byte[] Body { get; }
+            /// <summary>
+            /// The body decoded as UTF-8, for form or JSON posts.
+            /// </summary>
+            public string Text => Encoding.UTF8.GetString(Body);
+
+            public Request(string method, string url, IReadOnlyDictionary<string, string> headers, byte[] body)
+            {
+                Method = method;
+                Url = url;
+                Headers = headers;
+                Body = body;
+            }
         }
 
         public StandIn()
@@ -93,6 +136,9 @@
             routes["https://api.github.com/"] = "{}";
             try { new WebClient().DownloadString("https://api.github.com/"); }
             finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old); }
+            // The priming request was recorded before its response went out, so it is in the list
+            // by now; drop it so tests only see the requests they caused.
+            lock (requests) requests.Clear();
         }
 
         void start(ThreadStart work)
@@ -127,14 +173,62 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits the header lines of a head read by ReadHead into a case-insensitive dictionary.
+        /// The request line is skipped, and lines without a name before a colon are ignored.
+        /// </summary>
+        static Dictionary<string, string> ReadHeaders(string head)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                string name = lines[i].Substring(0, colon).Trim(), value = lines[i].Substring(colon + 1).Trim();
+                // A repeated header keeps every value, comma-separated, as HTTP allows.
+                headers[name] = headers.TryGetValue(name, out string earlier) ? earlier + ", " + value : value;
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads exactly the Content-Length bytes that follow the head. Without a usable
+        /// Content-Length nothing is read and the body is empty, so a chunked body is not
+        /// recorded. A stream that ends early throws.
+        /// </summary>
+        static byte[] ReadBody(Stream s, Dictionary<string, string> headers)
+        {
+            if (!headers.TryGetValue("Content-Length", out string length) || !int.TryParse(length, out int count) || count <= 0)
+                return new byte[0];
+            // HttpWebRequest may hold a POST body back until the server agrees to take it.
+            if (headers.TryGetValue("Expect", out string expect) && expect.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Write(s, "HTTP/1.1 100 Continue\r\n\r\n");
+                s.Flush();
+            }
+            var body = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = s.Read(body, read, count - read);
+                if (n <= 0)
+                    throw new EndOfStreamException("request body ended after " + read + " of " + count + " bytes");
+                read += n;
+            }
+            return body;
+        }
+
         void Serve(TcpClient c)
         {
             Stream s = c.GetStream();
             try
             {
-                string[] head = ReadHead(s).Split(' ');
-                string url = head[1];
-                if (head[0] == "CONNECT")
+                string head = ReadHead(s);
+                string[] words = head.Split(' ');
+                string url = words[1];
+                if (words[0] == "CONNECT")
                 {
                     // The tunnel is acknowledged in plain text before the client begins its TLS
                     // handshake on the same socket.
@@ -144,8 +238,18 @@
                     // go through the TLS layer.
                     s = tls;
                     tls.AuthenticateAsServer(cert);
-                    url = "https://" + url.Replace(":443", "") + ReadHead(s).Split(' ')[1];
+                    // From here on head is the tunnelled request's own head, so its method and
+                    // headers are the ones recorded rather than those of the CONNECT.
+                    head = ReadHead(s);
+                    words = head.Split(' ');
+                    url = "https://" + url.Replace(":443", "") + words[1];
                 }
+                var headers = ReadHeaders(head);
+                // The body is read before anything is answered, so no request bytes are left in the
+                // socket at close. The request is recorded before the response is written, so a
+                // test that has its response in hand also finds the request in Requests.
+                var request = new Request(words[0], url, headers, ReadBody(s, headers));
+                lock (requests) requests.Add(request);
                 // On a miss the URL is logged and answer stays null, which selects the 404 below.
                 if (!routes.TryGetValue(url, out object answer)) Console.WriteLine("stand-in: no answer for " + url);
                 // A byte[] answer is sent as it is, a string is UTF-8 encoded, and a null answer
